A shift record keeps its clock-in and clock-out times, but it cannot say whether the person has clocked in, has clocked out or is on duty now, or how long they have worked. Anyone who needs this must know that DateTime.MinValue stands for a missing punch and must do the subtraction themselves, which gives nonsense for an open shift. The record should answer these questions itself, including the time worked so far for a shift still running, and should never report a negative length. The existing properties must keep working as they do today.

The shift record holds three moments: login, clock-in and clock-out. The two clock fields start as DateTime.MinValue, and the properties over them hand the raw value back. So a missing punch is not represented as missing; it is a real date in the year 1 that a reader has to recognise. The comments on the fields say only that these are clock-in and clock-out times, so even that convention has to be worked out from the initialisers.

That matters as soon as somebody wants to know the state of a shift. Take a record with clock-in at 08:00 on 5 March 2024 and no clock-out. Under the present lines, the natural expression, m_ClockOutTime minus m_ClockInTime, takes a 2024 date away from the year 1 and gives a span more than seven hundred thousand days below zero. Nothing throws, so the mistake would surface only as an absurd figure somewhere else. The cause is that knowledge of the sentinel belongs to this class but is left to every reader.

I want the class to own that knowledge. Two read-only properties, m_IsClockedIn and m_IsClockedOut, compare their field with DateTime.MinValue. A third, m_IsOnDuty, is true when the first holds and the second does not. These are small, but they give the sentinel one home, and they let calling code read as a question about the shift and not as a date comparison.

The length of the shift is a method, GetWorkDuration, and it takes the current time as an argument. I consider a property that reads DateTime.Now internally, which would be shorter to call, but it would give a different answer on each read and would be awkward to test. It would also fix the choice of clock inside a plain data object. If the punches are stamped from some other time source, which still has to be checked where they are set, the caller can pass a value from that same source.

With the same record and 11:30 that morning passed in, the new method sees a clock-in and no clock-out, uses the passed time as the end, and returns three and a half hours. Once the clock-out is set to 16:00, it returns eight hours, and it keeps returning eight hours whatever time is passed, because a finished shift ends at its own clock-out. While the shift is open, m_IsOnDuty is true; after the clock-out it is false.

Two cases need a decision. If there is no clock-in, there is no shift to measure, so the result is TimeSpan.Zero, even when a clock-out happens to be present. If the end lies before the clock-in, through a clock correction or a badly entered time, the result is also zero. I prefer that to an exception, because this type is a simple holder of values and its clock setters accept any date without complaint. A display asking for the hours worked should not fail over a clock that has moved back by a minute.

The price of clamping is that a contradictory pair of times looks like a shift that has only just begun. I accept this because the raw times stay readable through their own properties, so code that wants to detect the contradiction can still compare them. I also leave m_IsOnDuty strictly about whether the punches exist: a clock-out earlier than the clock-in still counts as a clock-out. Guessing that it is left over from a previous shift would be inventing a rule that nothing here supports.

Another route would be to make the two times nullable, which expresses absence properly. That changes the type of m_ClockInTime and m_ClockOutTime, so code that reads them as plain DateTime would stop compiling, and any saved form of the record could change as well. Keeping the types and the sentinel, and adding the answers beside them, costs existing users nothing.

Saved data deserves a thought of its own, since the file imports System.Xml.Serialization and such records are probably written out somewhere. I add no instance field, so there is no new state to store. The three new properties have no setter, and XmlSerializer passes over scalar properties that it cannot write, so the XML it produces for a record stays the same. The duration is a method, which it does not serialise at all. ManagerVO creates its WorkMessageVO with no arguments and exposes it as m_WorkMessage; I add no constructor, so that keeps working untouched.

Login time needs a clear word, because it sits right beside the clock times and is also a moment at which work might be thought to begin. I count from the clock-in only, since that is the field whose name and comment describe the start of work. Someone who has logged in but not clocked in therefore has a duration of zero. I say this in the documentation of m_LoginTime, so that nobody expects otherwise.

Some existing comments have to follow. The header says that the only logic is in m_FeeChargingManager, which stops being true, so it must mention the new members and say that they store nothing. The comments on the two clock fields and the documentation on their properties should state that DateTime.MinValue means no punch, because the new answers depend on it. DateTime subtraction also ignores the kind of the value, so the parameter documentation should ask for the same clock as the punches.

A test should pin down a fresh record, where all three flags are false and the duration is zero; an open shift, where the passed time decides the length; and a closed shift, where it does not. It should also cover a clock-out without a clock-in, and an end before the start, both giving zero. Finally, setting the clock-out back to DateTime.MinValue should put the shift on duty again, which shows that the answers are computed on each read and not remembered.

@@ -1,8 +1,9 @@
 /*
  * Holds one staff shift record, with its record number, handover number, login and clock-in and
  * clock-out times, and the fee and ticket data linked to the shift. All values sit in private
- * fields behind plain get/set properties. The only logic is in m_FeeChargingManager, which creates
- * its object on first read so callers get an instance rather than null.
+ * fields behind plain get/set properties. m_FeeChargingManager creates its object on first read so
+ * callers get an instance rather than null. m_IsClockedIn, m_IsClockedOut, m_IsOnDuty and
+ * GetWorkDuration work out their answers from the two clock times and store nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,9 +20,9 @@
         private string noteNum = "";
         //登陆时间 
         private DateTime loginTime = DateTime.MinValue;
-        //上班打卡时间
+        //上班打卡时间，DateTime.MinValue表示未打卡
         private DateTime clockInTime = DateTime.MinValue;
-        //下班打卡时间
+        //下班打卡时间，DateTime.MinValue表示未打卡
         private DateTime clockOutTime = DateTime.MinValue;
         //收费票据管理
         private FeeChargingManagerVO feeChargingManager;
@@ -41,6 +42,9 @@
                 noteNum = value;
             }
         }
+        /// <summary>
+        /// 登陆时间，不参与工作时长的计算
+        /// </summary>
         public DateTime m_LoginTime
         {
             get
@@ -52,6 +56,9 @@
                 loginTime = value;
             }
         }
+        /// <summary>
+        /// 上班打卡时间，DateTime.MinValue表示未打卡
+        /// </summary>
         public DateTime m_ClockInTime
         {
             get
@@ -63,6 +70,19 @@
                 clockInTime = value;
             }
         }
+        /// <summary>
+        /// 是否已打上班卡
+        /// </summary>
+        public bool m_IsClockedIn
+        {
+            get
+            {
+                return clockInTime != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// 下班打卡时间，DateTime.MinValue表示未打卡
+        /// </summary>
         public DateTime m_ClockOutTime
         {
             get
@@ -73,6 +93,46 @@
             {
                 clockOutTime = value;
             }
+        }
+        /// <summary>
+        /// 是否已打下班卡
+        /// </summary>
+        public bool m_IsClockedOut
+        {
+            get
+            {
+                return clockOutTime != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// 是否在岗：已打上班卡且未打下班卡
+        /// </summary>
+        public bool m_IsOnDuty
+        {
+            get
+            {
+                return m_IsClockedIn && !m_IsClockedOut;
+            }
+        }
+        /// <summary>
+        /// 工作时长：已下班时为上下班打卡时间之差，在岗时计算到now为止
+        /// </summary>
+        /// <param name="now">当前时间，须与打卡时间使用同一时钟</param>
+        /// <returns>未打上班卡或结束时间早于上班时间时返回TimeSpan.Zero</returns>
+        public TimeSpan GetWorkDuration(DateTime now)
+        {
+            if (!m_IsClockedIn)
+            {
+                return TimeSpan.Zero;
+            }
+            // A finished shift ends at its own clock-out time, whatever now is.
+            DateTime endTime = m_IsClockedOut ? clockOutTime : now;
+            // A corrected clock can put the end before the start; never report a negative length.
+            if (endTime < clockInTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return endTime - clockInTime;
         }
         public string m_CurWorkNum
         {
